A merger can hold up to three items, one per input direction, but nothing outside the class can find out what it is holding or get those items back. When a merger is torn down, or a player wants to see why a line is stuck, its buffered items are out of reach, and on removal they are probably just lost. The merger should report how many items it holds and which item sits at a given input. It should also be able to hand over all of its held items at once, in the order it would have served them.

Right now the merger keeps its buffer in two private arrays, `_slots` and `_occupied`, plus the `_nextSlot` cursor. Apart from `Load`, items come in only through `TryAccept` and leave only through `Update`, when `simulation.TryDeliver` succeeds for the slot whose turn it is. No member exposes any of this state. Code that removes the building, refunds its contents or shows an inspection panel has nothing to call. As far as I can tell, whatever the world does on removal, up to three items simply vanish with the entity. This is a gap in the merger's own job as a small buffer, not something generic.

I want three things. The first is a count of occupied inputs. The second is a way to look at the item held for one particular input without disturbing it. The third is a way to take every held item out in one call. Looking and taking are separate on purpose. An inspection view must not change the simulation. Emptying is meant for deconstruction, or for a future "clear buffer" action.

The lookup has to speak the same language as `TryAccept`, which is the item's travel direction, not a raw slot index. Callers already think in directions; SimWorld decides acceptance with `moveDirection != merger.Facing.Opposite()`. So I pull the three-way conditional out of `TryAccept` into a private `SlotFor(Direction)` helper, and both `TryAccept` and `TryPeekHeldItem` use it. That way the mapping of Facing to 0, clockwise to 1, counterclockwise to 2 and anything else to -1 lives in one place. A copy in the new method could drift from it. The comment explaining the mapping moves with it, and I reword "is refused", because refusing is now the caller's decision. `TryAccept` behaves exactly as before: the same slot for every direction, the same `slot < 0 || _occupied[slot]` check.

The alternative would be an indexer or a method taking a slot number 0..2. That leaks the internal layout, and callers would have to reimplement the rotation logic to know which number means "from the left". I reject it. For the same reason `HeldItemCount` only counts and exposes no indices. It loops over `_occupied` and returns a value from zero to three.

`TakeHeldItems` walks the slots starting at `_nextSlot`, the same way the loop in `Update` does. The returned list is therefore ordered as the merger would have served the items. If a caller re-inserts them into a belt, fairness between inputs is kept. For each occupied slot it adds `_slots[slot]` and clears `_occupied[slot]`. I deliberately leave `_slots[slot]` itself alone, just as `Update` does after a successful delivery. `Save` writes `_slots[i].Id` and `Type` for empty slots too, so the array entry has to stay readable. Writing a default into it gains nothing. I also leave `_nextSlot` unchanged, so if the merger is refilled, the turn order picks up where it stopped. The returned items keep whatever progress and `LastMovedTick` they had. Unlike delivery, taking them does not go through `MovedTo`. Resetting them is up to whoever places them somewhere new.

Take a merger facing East. It holds an item that came in travelling East in slot 0, and one that came in along the counterclockwise turn in slot 2, with `_nextSlot` equal to 2. Today the only thing that can happen to those two items is delivery ahead. Under the new lines, `HeldItemCount` is 2 before the call. `TakeHeldItems` returns the slot-2 item first and the slot-0 item second, and `HeldItemCount` is 0 afterwards. A following `Update` finds every `_occupied` entry false and does nothing. Second case: on the same merger, `TryPeekHeldItem(Direction.West, out item)` maps through `SlotFor` to -1. It returns false with `item` set to the default, and no array is touched. `TryPeekHeldItem` for East returns true and the slot-0 item, which stays held.

Edge cases. A merger with logic disabled can still be peeked and emptied, since none of the new members look at `LogicEnabled`. That is what deconstruction wants. An empty merger returns an empty list, not null. The saved stream is untouched: `Save` and `Load` still write and read three entries and then `_nextSlot`. Old saves load as before, and emptied slots are stored exactly like slots emptied by delivery. The list needs `System.Collections.Generic`, so that import joins `System.IO`. The file header comment gains a sentence saying held items can now be counted, looked at and taken out.

A test should pin several things down. After accepting items in the three directions, `HeldItemCount` rises 1, 2, 3. Peeking each direction returns the accepted item and leaves the count unchanged, and peeking the opposite direction returns false. `TakeHeldItems` follows `_nextSlot` order: after one delivery from slot 0, the cursor sits at 1, so a take returns slot 1 then slot 2. The count is zero afterwards, and `TryAccept` succeeds again for every input. A save after taking items should load back with all three slots unoccupied and the same `_nextSlot`.

Wiring `TakeHeldItems` into the building-removal path in SimWorld is the obvious next step. I leave it to that code, which still has to be checked for how it refunds or drops items. Everything SimWorld uses today — the constructor, `Facing`, `TryAccept`, `Update`, `Save`, `Load` — keeps its signature and behaviour.

@@ -1,8 +1,11 @@
 /*
  * Buffers up to one item per input direction. While logic is enabled, each tick it offers one item
  * to the cell ahead through SimWorld.TryDeliver. _nextSlot moves past a slot that delivers, so
- * inputs take turns, and an item stays held until its delivery succeeds.
+ * inputs take turns, and an item stays held until its delivery succeeds. Held items can also be
+ * counted, looked at per input direction, or taken out all at once, for example when the building
+ * is removed and its contents should not be lost.
  */
+using System.Collections.Generic;
 using System.IO;
 using FenraTix.Simulation.Buildings;
 using FenraTix.Simulation.Grid;
@@ -22,13 +25,30 @@
         {
         }
 
+        // Number of inputs currently holding an item, from zero to three.
+        internal int HeldItemCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < 3; i++)
+                    if (_occupied[i]) count++;
+                return count;
+            }
+        }
+
+        // The slot comes from the item's travel direction: along Facing, or turned clockwise
+        // or counterclockwise from it. Travel against Facing maps to -1, which no slot answers to.
+        private int SlotFor(Direction moveDirection)
+        {
+            return moveDirection == Facing ? 0
+                : moveDirection == Facing.RotatedClockwise() ? 1
+                : moveDirection == Facing.RotatedCounterClockwise() ? 2 : -1;
+        }
+
         internal bool TryAccept(BeltItem item, Direction moveDirection)
         {
-            // The slot comes from the item's travel direction: along Facing, or turned clockwise
-            // or counterclockwise from it. Travel against Facing maps to -1 and is refused.
-            int slot = moveDirection == Facing ? 0
-                : moveDirection == Facing.RotatedClockwise() ? 1
-                : moveDirection == Facing.RotatedCounterClockwise() ? 2 : -1;
+            int slot = SlotFor(moveDirection);
             if (slot < 0 || _occupied[slot]) return false;
             _slots[slot] = item;
             _occupied[slot] = true;
@@ -56,6 +76,36 @@
             }
         }
 
+        // Looks at the item held for the given travel direction without removing it. Returns false
+        // when that input is empty or the direction is against Facing.
+        internal bool TryPeekHeldItem(Direction moveDirection, out BeltItem item)
+        {
+            int slot = SlotFor(moveDirection);
+            if (slot < 0 || !_occupied[slot])
+            {
+                item = default(BeltItem);
+                return false;
+            }
+            item = _slots[slot];
+            return true;
+        }
+
+        // Removes every held item and returns them in the order they would have been served,
+        // starting at _nextSlot. _nextSlot itself is kept, so the turn order carries on if the
+        // merger fills up again.
+        internal List<BeltItem> TakeHeldItems()
+        {
+            List<BeltItem> taken = new List<BeltItem>(3);
+            for (int step = 0; step < 3; step++)
+            {
+                int slot = (_nextSlot + step) % 3;
+                if (!_occupied[slot]) continue;
+                taken.Add(_slots[slot]);
+                _occupied[slot] = false;
+            }
+            return taken;
+        }
+
         internal override void Save(BinaryWriter writer)
         {
             // Empty slots are written too, so the stream always holds three entries before
